The shop's watch-ad row does not recover once an ad has been shown. When a shop ad closes, whether the player skipped it, it failed to play, or it paid out, the dialog grants the reward if one was earned and then stops there. The button keeps whatever state it had from when the shop opened, and no new ad is asked for, so a player who has used the free coin can be left tapping a button with nothing behind it. After every ad close, the shop should ask for a fresh ad and show or hide the button to match what is actually available.

Today the watch-ad button is set in only two places, during Initialize and in OnShopAdLoaded. There the dialog asks AppHintRewardAd.ShopAd for an ad if IsLoaded() is false. It then sends ShowButton to the row if IsLoadedWhenShow() is true or the "shop_free_coin" flag is still false, and HideButton otherwise. After that, only two handlers touch the ad flow. OnShopAdLoaded sends ShowButton. OnShopAdRewarded and OnShopAdClosed together decide whether 60 diamonds are added.

OnShopAdClosed is where the flow can fail, and it does nothing on that failure path. If isAdReward is false, meaning the ad was dismissed early or never paid out, the method simply returns. In both branches the ad that was just shown is used up. Nothing in the dialog requests another one or re-evaluates the button, so the button stays shown from its earlier ShowButton. The shop ad wrapper or the row itself may reload on its own, but that is probably not guaranteed and would still have to be checked. The dialog should not rely on it.

My fix is to treat every close as the point where the watch-ad state is rebuilt. I will move the block from Initialize into a private method that requests an ad when none is loaded and sets the button from IsLoadedWhenShow() and the free-coin flag, exactly as today. Initialize calls it at the same spot, so opening the shop behaves identically. OnShopAdClosed calls it after the reward branch, so both the rewarded and the aborted close end in the same consistent state.

I considered a smaller change: just send HideButton when the ad closes without a reward. That would be wrong for a new player whose free coin is unclaimed. The existing rule keeps the button up for that case, and a blanket hide would break it. It would also leave no ad requested, so the button would only come back if something else happened to load one. Reusing the exact rule from Initialize keeps one definition of when the button should show. I also do not want to show the button unconditionally after close, because that is the present weakness.

Two examples show the difference. First, take a player with "shop_free_coin" already true who skips the ad, so isAdReward is false and no new ad is loaded. Today no diamonds are added and the button stays visible with nothing behind it. With the change, LoadAd() is called, IsLoadedWhenShow() is false, freeCoinAvailable is false, and HideButton is sent. When the new ad arrives, OnShopAdLoaded sends ShowButton as it already does. Second, take a player who watches to the end. Today 60 diamonds are added, isAdReward is reset, and nothing else happens. With the change, 60 diamonds are still added once, isAdReward is reset, and then the button is refreshed the same way.

Some edge cases need thought. The refresh runs after the reward is granted, so the diamond grant and the reset of isAdReward stay in the order they have now. The close listener is removed in WillClose, so the refresh cannot fire after the dialog and its row are torn down. If an ad is still loading when the close arrives, IsLoaded() is false and LoadAd() is called again. I expect the wrapper to tolerate a repeat request, but that should be confirmed. The free-coin flag is read fresh at each refresh, so if claiming the free coin sets it, the next close respects that.

The file header describes the ad behaviour as granting 60 diamonds on close only after a reward. I will extend that sentence so it also says every close re-requests an ad and resets the button. The comment that explained the show rule moves into the new method's summary, because it no longer sits in Initialize.

A test should open the shop with the free coin claimed, simulate ShopAdClosed without a preceding ShopAdRewarded while no ad is loaded, and expect HideButton plus a load request. A second case should send ShopAdRewarded then ShopAdClosed and expect exactly one 60-diamond grant followed by a refresh. A third should check that an unclaimed free coin keeps the button shown after an aborted close.

@@ -4,7 +4,8 @@
  * group sits above the list and is hidden once the platform reports an ad-free user, with the
  * list's top padding changed to match; scroll changes reposition that group from the content
  * offset. App events drive the rest: payment success rechecks the ad-free state, payment failure
- * stacks a failure dialog, and a shop ad grants 60 diamonds on close only if it rewarded first.
+ * stacks a failure dialog, and a shop ad grants 60 diamonds on close only if it rewarded first;
+ * every close, rewarded or not, asks for a new ad and resets the watch-ad button to what is ready.
  * WillClose removes every listener Initialize added.
  */
 using System;
@@ -70,138 +71,146 @@
         shopWatchAdItem.gameObject.SetActive(true);
         shopWatchAdItem.transform.SetParent(scrollRect.content, false);
 
+        RefreshWatchAdButton();
+
+        shopItems = new List<ShopItem>();
+        List<SkuInfo> skuInfos = SkuManager.GetAllSkuInfos();
+        foreach (SkuInfo skuInfo in skuInfos)
+        {
+            ShopItem item = Instantiate(itemPrefab);
+            item.MyTransform.SetParent(scrollRect.content, false);
+            item.SetInfo(skuInfo);
+            shopItems.Add(item);
+        }
+
+        NewIdeaItem ideaItem = Instantiate(newIdeaItem);
+        ideaItem.MyTransform.SetParent(scrollRect.content, false);
+
+        closeButton.onClick.AddListener(OnCloseClicked);
+        // Positions the remove-ads group once for the starting scroll offset, before any scroll
+        // change arrives.
+        CalculateVisibleRowRange();
+        RemoveAdButton.onClick.AddListener(OnRemoveAdClicked);
+
+        Reg.EventDispatcher.AddEventListener(AppEventType.DiamondCountChanged, "OnDiamondsChanged", this);
+        Reg.EventDispatcher.AddEventListener(AppEventType.PaymentSucceed, "OnPaymentSucceed", this);
+        Reg.EventDispatcher.AddEventListener(AppEventType.PaymentFailed, "OnPaymentFailed", this);
+
+        Reg.EventDispatcher.AddEventListener(AppEventType.ShopAdLoaded, "OnShopAdLoaded", this);
+        Reg.EventDispatcher.AddEventListener(AppEventType.ShopAdRewarded, "OnShopAdRewarded", this);
+        Reg.EventDispatcher.AddEventListener(AppEventType.ShopAdClosed, "OnShopAdClosed", this);
+
+        Reg.PlatformAPI.ReportEvent("shop", "show");
+        FirebaseAnalyticsUtil.recordUserBehavior("Store_show");
+    }
+
+    protected override void WillClose()
+    {
+        RemoveAdButton.onClick.RemoveAllListeners();
+
+        Reg.EventDispatcher.RemoveEventListener(AppEventType.DiamondCountChanged, "OnDiamondsChanged", this);
+        Reg.EventDispatcher.RemoveEventListener(AppEventType.PaymentSucceed, "OnPaymentSucceed", this);
+        Reg.EventDispatcher.RemoveEventListener(AppEventType.PaymentFailed, "OnPaymentFailed", this);
+
+        Reg.EventDispatcher.RemoveEventListener(AppEventType.ShopAdLoaded, "OnShopAdLoaded", this);
+        Reg.EventDispatcher.RemoveEventListener(AppEventType.ShopAdRewarded, "OnShopAdRewarded", this);
+        Reg.EventDispatcher.RemoveEventListener(AppEventType.ShopAdClosed, "OnShopAdClosed", this);
+
+        closeButton.onClick.RemoveAllListeners();
+
+        base.WillClose();
+    }
+
+    #endregion
+
+    public void onValueChanged(Vector2 value)
+    {
+        CalculateVisibleRowRange();
+    }
+
+    private void CalculateVisibleRowRange()
+    {
+        float viewportHeight = scrollRect.viewport.rect.height;
+        float offset = scrollRect.content.anchoredPosition.y;
+        float contentHeight = scrollRect.content.rect.height;
+
+        UpdateListHeaderPosition(viewportHeight, offset, contentHeight);
+    }
+
+
+    #region life_cycle
+
+    void UpdateListHeaderPosition(float viewportHeight, float offset, float contentHeight)
+    {
+        const float navBarHeight = 40.0f;
+        var navTransform = (RectTransform)removeAdGroup.transform;
+
+        // Places the group at the scroll offset minus half its own height minus a 40-unit bar:
+        // with offset 100 and a group 400 high, y = 100 - 200 - 40 = -140.
+        float adjust = offset - navTransform.rect.height / 2 - navBarHeight;
+
+        removeAdGroup.anchoredPosition = new Vector2(0, adjust);
+    }
+
+    #endregion
+
+    #region button_action
+
+    void OnCloseClicked()
+    {
+        SoundHelper.Button();
+        Close();
+
+        FirebaseAnalyticsUtil.recordUserBehavior("Store_close");
+    }
+
+    void OnRemoveAdClicked()
+    {
+        // Builds a SkuInfo for the "no_ads" product, marks it as RemoveAds and passes it to the
+        // payment controller; on success, OnPaymentSucceed rechecks and hides the group.
+        MonoSingleton<PaymentController>.Instance.GotoPayment(new SkuInfo(0, "no_ads", 0f, 0, 0f) { Type = SkuType.RemoveAds });
+        FirebaseAnalyticsUtil.recordUserBehavior("Store_noads");
+    }
+
+    #endregion
+
+    private void CheckShowNoAds()
+    {
+        if (Reg.PlatformAPI.IsAdFreeUser())
+        {
+            removeAdGroup.gameObject.SetActive(false);
+            verticalLayoutGroup.padding.top = 40;
+            // Turning the layout group off and on again makes it recompute with the new 40-unit
+            // padding.
+            verticalLayoutGroup.enabled = false;
+            verticalLayoutGroup.enabled = true;
+        }
+        else
+        {
+            removeAdGroup.gameObject.SetActive(true);
+            // The 480-unit top padding leaves room above the list for the visible remove-ads
+            // group.
+            verticalLayoutGroup.padding.top = 480;
+        }
+    }
+
+    /// <summary>
+    /// Requests a shop ad if none is loaded and sets the watch-ad button to match. The button
+    /// shows when an ad is ready or the free coin has not been claimed, since the
+    /// "shop_free_coin" flag defaults to false for a new player; otherwise it stays hidden until
+    /// OnShopAdLoaded shows it.
+    /// </summary>
+    private void RefreshWatchAdButton()
+    {
         if (!AppHintRewardAd.ShopAd.IsLoaded())
             AppHintRewardAd.ShopAd.LoadAd();
 
-        // The button shows when an ad is ready or the free coin has not been claimed, since the
-        // "shop_free_coin" flag defaults to false for a new player; otherwise it stays hidden
-        // until OnShopAdLoaded shows it.
         bool adLoaded = AppHintRewardAd.ShopAd.IsLoadedWhenShow();
         bool freeCoinAvailable = !CPlayerPrefs.GetBool("shop_free_coin", false);
         if (adLoaded || freeCoinAvailable)
             shopWatchAdItem.SendMessage("ShowButton");
         else
             shopWatchAdItem.SendMessage("HideButton");
-
-        shopItems = new List<ShopItem>();
-        List<SkuInfo> skuInfos = SkuManager.GetAllSkuInfos();
-        foreach (SkuInfo skuInfo in skuInfos)
-        {
-            ShopItem item = Instantiate(itemPrefab);
-            item.MyTransform.SetParent(scrollRect.content, false);
-            item.SetInfo(skuInfo);
-            shopItems.Add(item);
-        }
-
-        NewIdeaItem ideaItem = Instantiate(newIdeaItem);
-        ideaItem.MyTransform.SetParent(scrollRect.content, false);
-
-        closeButton.onClick.AddListener(OnCloseClicked);
-        // Positions the remove-ads group once for the starting scroll offset, before any scroll
-        // change arrives.
-        CalculateVisibleRowRange();
-        RemoveAdButton.onClick.AddListener(OnRemoveAdClicked);
-
-        Reg.EventDispatcher.AddEventListener(AppEventType.DiamondCountChanged, "OnDiamondsChanged", this);
-        Reg.EventDispatcher.AddEventListener(AppEventType.PaymentSucceed, "OnPaymentSucceed", this);
-        Reg.EventDispatcher.AddEventListener(AppEventType.PaymentFailed, "OnPaymentFailed", this);
-
-        Reg.EventDispatcher.AddEventListener(AppEventType.ShopAdLoaded, "OnShopAdLoaded", this);
-        Reg.EventDispatcher.AddEventListener(AppEventType.ShopAdRewarded, "OnShopAdRewarded", this);
-        Reg.EventDispatcher.AddEventListener(AppEventType.ShopAdClosed, "OnShopAdClosed", this);
-
-        Reg.PlatformAPI.ReportEvent("shop", "show");
-        FirebaseAnalyticsUtil.recordUserBehavior("Store_show");
-    }
-
-    protected override void WillClose()
-    {
-        RemoveAdButton.onClick.RemoveAllListeners();
-
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.DiamondCountChanged, "OnDiamondsChanged", this);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.PaymentSucceed, "OnPaymentSucceed", this);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.PaymentFailed, "OnPaymentFailed", this);
-
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.ShopAdLoaded, "OnShopAdLoaded", this);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.ShopAdRewarded, "OnShopAdRewarded", this);
-        Reg.EventDispatcher.RemoveEventListener(AppEventType.ShopAdClosed, "OnShopAdClosed", this);
-
-        closeButton.onClick.RemoveAllListeners();
-
-        base.WillClose();
-    }
-
-    #endregion
-
-    public void onValueChanged(Vector2 value)
-    {
-        CalculateVisibleRowRange();
-    }
-
-    private void CalculateVisibleRowRange()
-    {
-        float viewportHeight = scrollRect.viewport.rect.height;
-        float offset = scrollRect.content.anchoredPosition.y;
-        float contentHeight = scrollRect.content.rect.height;
-
-        UpdateListHeaderPosition(viewportHeight, offset, contentHeight);
-    }
-
-
-    #region life_cycle
-
-    void UpdateListHeaderPosition(float viewportHeight, float offset, float contentHeight)
-    {
-        const float navBarHeight = 40.0f;
-        var navTransform = (RectTransform)removeAdGroup.transform;
-
-        // Places the group at the scroll offset minus half its own height minus a 40-unit bar:
-        // with offset 100 and a group 400 high, y = 100 - 200 - 40 = -140.
-        float adjust = offset - navTransform.rect.height / 2 - navBarHeight;
-
-        removeAdGroup.anchoredPosition = new Vector2(0, adjust);
-    }
-
-    #endregion
-
-    #region button_action
-
-    void OnCloseClicked()
-    {
-        SoundHelper.Button();
-        Close();
-
-        FirebaseAnalyticsUtil.recordUserBehavior("Store_close");
-    }
-
-    void OnRemoveAdClicked()
-    {
-        // Builds a SkuInfo for the "no_ads" product, marks it as RemoveAds and passes it to the
-        // payment controller; on success, OnPaymentSucceed rechecks and hides the group.
-        MonoSingleton<PaymentController>.Instance.GotoPayment(new SkuInfo(0, "no_ads", 0f, 0, 0f) { Type = SkuType.RemoveAds });
-        FirebaseAnalyticsUtil.recordUserBehavior("Store_noads");
-    }
-
-    #endregion
-
-    private void CheckShowNoAds()
-    {
-        if (Reg.PlatformAPI.IsAdFreeUser())
-        {
-            removeAdGroup.gameObject.SetActive(false);
-            verticalLayoutGroup.padding.top = 40;
-            // Turning the layout group off and on again makes it recompute with the new 40-unit
-            // padding.
-            verticalLayoutGroup.enabled = false;
-            verticalLayoutGroup.enabled = true;
-        }
-        else
-        {
-            removeAdGroup.gameObject.SetActive(true);
-            // The 480-unit top padding leaves room above the list for the visible remove-ads
-            // group.
-            verticalLayoutGroup.padding.top = 480;
-        }
     }
 
     #region listener_events
@@ -244,6 +253,11 @@
             AddDiamondsDialog.AddDiamonds(60);
             isAdReward = false;
         }
+
+        // The ad just shown is used up whether it was skipped, failed or rewarded, so a fresh one
+        // is requested and the button follows what is ready now instead of staying up for an ad
+        // that is gone.
+        RefreshWatchAdButton();
     }
 
     /// <summary>
